A VNC entry holds its target only as a separate host and port, yet people write VNC targets as one address: "srv:1" for display 1, "srv::22" for port 22. Whoever has such an address must split it and work out the display's port, and the entry's description does not help, since its "srv:22" means a port. Let an entry take its host and port from a VNC address, bracketed IPv6 hosts included, and give its target back in that notation. An address that cannot be read should be refused with the entry left unchanged. Descriptions and stored properties stay as they are.

The entry keeps its target in two places, Host as text and Port as a number, and the only member here that joins them is UpdateDescription. That runs one way: it makes display text, and nothing turns a written address back into the two values. VNC has a notation of its own for this, in which a single colon introduces a display number and a double colon introduces a port. Nothing in the class knows about it today.

The likely mistake is easy to trace. Someone given "srv:1" puts the whole text into Host and leaves Port alone. Port is then 0, so UpdateDescription skips the port part and returns "srv:1", which looks right. But the host is now literally "srv:1" and the display number has gone nowhere useful. With the new method the same text gives Host "srv" and Port 5901, and the description becomes "srv:5901".

I cannot simply treat the description as the address format. For Host "srv" and Port 22 it returns "srv:22", and in VNC notation that means display 22, which is port 5922. I know that tests elsewhere in the program expect "srv:22" for port 22 and plain "srv" for port 5900, so the description has to keep its form. Reading and writing addresses therefore needs its own pair of methods, SetAddress and GetAddress, and the comment on UpdateDescription should warn that its text is not an address.

I prefer methods to a settable property. The mapped settings here carry a PropertyDefinitionKey attribute, and other code probably walks the public properties by reflection or serializes them. A derived property without a key could turn up there as a surprise, while a method cannot. It also suits an operation that can fail, and it leaves the list of stored keys alone, which matters because the header says an entry survives a round trip only while the two lists stay in step.

Another route would be to make the Host setter split its input. I reject that because Host is presumably also filled when an entry is built from stored data, and a setter that quietly changes Port would make the result depend on assignment order. It would also alter entries whose host already contains a colon. An explicit call touches nobody who does not ask for it.

For the single colon I follow the convention common among viewers: a number below 100 is a display and is added to 5900, while 100 or more is taken as a port. So "srv:99" gives 5999, and "srv:5901" gives 5901 and not 11801. The double colon always means a port, which is the only way to write a port under 100, as in "srv::22". An address with no number means display 0, so Port becomes 5900.

IPv6 needs care because its own colons collide with the separators. I require brackets, so "[fe80::1]:1" gives Host "fe80::1" and Port 5901, with the brackets dropped from the stored host. A bare "2001:db8::1" does not match the pattern and is refused. A bare "fe80::1" does match, as host "fe80" and port 1. That follows from the notation and cannot be told apart from a real host of that name, so the comment states that brackets are needed.

Everything else should fail clearly. An empty or null address, "srv:", "[::1]5901" and "srv:1:2" do not match the pattern. "srv::0" and "srv::70000" match but fall outside 1 to 65535, and a number too long for a long fails in TryParse. All of these end in one FormatException that quotes the address. Host and Port are assigned only after that check, so a refused address leaves both as they were.

For any port from 1 to 65535, GetAddress picks a form that reads back correctly, though not always the shortest. Port 5900 or 0 gives the host alone, 5901 to 5999 gives a display, and anything else gives a double colon and the port. Port 22 on "srv" therefore comes out as "srv::22", which SetAddress turns back into 22. A host containing a colon is put in brackets unless it already begins with one, and an entry without a host gives an empty string.

Two cases do not survive the trip exactly, and I accept both. Port 0 is written as the bare host and returns as 5900, which UpdateDescription already treats the same way. A Port outside the valid range, which the plain property allows, is still written after a double colon, and SetAddress then refuses it. Hiding such a value in GetAddress would be worse than showing it.

The figure 5900 now matters in several places, so it gets a name, and UpdateDescription compares against that name with the same result as before. SetAddress does not refresh Description, because UpdateDescription is the member that stores it, and a caller who wants new text calls that. Port gains a comment saying that it holds a port and not a display number, since that confusion is the root of all this. The header mentions the new pair too.

Tests should pin the boundaries: "srv", "srv:0", "srv:99", "srv:100", "srv::22" and "[fe80::1]:1", each checked for both Host and Port. A second group should set a known host and port, pass a bad address, expect FormatException and find both values unchanged. A third should take ports 5900, 5901, 5999, 6000 and 22 through GetAddress and back. The existing expectations for the description should pass without any adjustment.

@@ -4,14 +4,18 @@
  * back as single-value properties, so an entry survives a round trip only while both lists stay in
  * step. Credentials travel separately: they are copied field by field from Credential into
  * AssetCredentials, with a link to a source entry when one is set. UpdateDescription derives the
- * display text from Host and Port, and Encrypt and Decrypt pass the work to Credential.
+ * display text from Host and Port, SetAddress and GetAddress convert the two from and to the usual
+ * VNC address notation, and Encrypt and Decrypt pass the work to Credential.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
 using Daldevel.Hub.Interoperability.Entities.Instances;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Daldevel.Hub.Interoperability.Entities.Entries
 {
@@ -23,6 +27,21 @@
     public class VNCEntry : HubEntry
     {
         /// <summary>
+        /// Port of display 0; display N listens on this port plus N.
+        /// </summary>
+        private const long DefaultPort = 5900;
+
+        /// <summary>
+        /// A number after a single colon is a display below this limit and a port from it upwards.
+        /// </summary>
+        private const long DisplayLimit = 100;
+
+        // Host, bare or in brackets, then optionally one or two colons and a number. A bare host
+        // may hold no colon, so an IPv6 address has to be bracketed.
+        private static readonly Regex AddressPattern = new Regex(
+            @"^(?:\[(?<host>[^\[\]\s]+)\]|(?<host>[^\[\]:\s]+))(?:(?<colons>::?)(?<number>[0-9]+))?$");
+
+        /// <summary>
         /// Starts as an empty string rather than null, so a new entry gives an empty description
         /// and writes an empty host; the key must match the "!Host" case in the constructor and in
         /// ToAsset.
@@ -90,6 +109,10 @@
             });
         }
 
+        /// <summary>
+        /// The port itself, not a display number: display 1 is port 5901. UpdateDescription and
+        /// GetAddress both treat 0 like 5900.
+        /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Port")]
         public long Port { get; set; }
 
@@ -150,6 +173,54 @@
         public override string GetEntryTypeName()
         {
             return "VNC";
+        }
+
+        /// <summary>
+        /// Sets Host and Port from a VNC address: "srv" is display 0, "srv:1" is display 1 and
+        /// "srv::22" is port 22. An IPv6 host needs brackets, as in "[fe80::1]:1", and is stored
+        /// without them. Any other text throws FormatException and leaves the entry unchanged.
+        /// Description is not refreshed.
+        /// </summary>
+        public void SetAddress(string address)
+        {
+            Match match = AddressPattern.Match((address ?? string.Empty).Trim());
+            bool valid = match.Success;
+            long port = DefaultPort;
+
+            if (match.Groups["number"].Success)
+            {
+                valid = long.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+
+                if (match.Groups["colons"].Length == 1 && port < DisplayLimit)
+                {
+                    port += DefaultPort;
+                }
+            }
+
+            if (!valid || port < 1 || port > ushort.MaxValue)
+            {
+                throw new FormatException($"'{address}' is not a valid VNC address.");
+            }
+
+            Host = match.Groups["host"].Value;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Returns Host and Port in the notation SetAddress reads, or an empty string without a
+        /// host. Port 5901 on "srv" gives "srv:1", and port 22 gives "srv::22".
+        /// </summary>
+        public string GetAddress()
+        {
+            if (string.IsNullOrEmpty(Host)) return string.Empty;
+
+            bool needsBrackets = Host.IndexOf(':') >= 0 && Host[0] != '[';
+            string host = needsBrackets ? $"[{Host}]" : Host;
+
+            if (Port == DefaultPort || Port == 0) return host;
+
+            long display = Port - DefaultPort;
+            return (display > 0 && display < DisplayLimit) ? $"{host}:{display}" : $"{host}::{Port}";
         }
 
         public override AssetEntry ToAsset()
@@ -220,10 +291,12 @@
         /// <summary>
         /// Stores and returns the text used as the entry's description. The port is appended unless
         /// it is 5900 or 0, so Host "srv" with Port 5900 gives "srv", while Port 22 gives "srv:22".
+        /// This is display text only: SetAddress would read "srv:22" as display 22. Use GetAddress
+        /// for a VNC address.
         /// </summary>
         public override string UpdateDescription()
         {
-            return Description = Host + ((Port != 5900 && Port != 0) ? $":{Port}" : "");
+            return Description = Host + ((Port != DefaultPort && Port != 0) ? $":{Port}" : "");
         }
 
         /// <summary>
